The test helper closes every message box with its first button, so a test can only ever take the OK or Yes path. Whenever the program asks a question, the No and Cancel branches (declining to save, cancelling a delete, refusing to retry) cannot be tested. A test should be able to say, in order, which button each coming message box gets, by the text shown on it. It should fail clearly if that button does not exist or if an expected box never appears. Boxes with no answer named should still get their first button, as today.

Today `Answer` runs on a 100 ms WinForms timer on the UI thread. For every open form whose type is named `MessageBoxForm`, it adds the text to `Messages` and then calls `Get<Button[]>(form, "buttons")[0].PerformClick()`. The choice of button is fixed at index 0. The header comment says so too: every message box is closed with its first button (OK or Yes). `WithDialog` lets a test drive one other modal form. For message boxes there is no hook, so any code path behind a No, Cancel, Retry or Abort answer can never be reached from a test.

I want a scoped way for a test to script message box answers. It mirrors `WithDialog`: a `WithAnswers(Action action, params string[] buttons)` method that runs the action on the UI thread while the boxes it opens are answered, in order, with the named buttons. Putting `params` last lets a call read naturally, for example `Ui.WithAnswers(() => form.DeleteSelected(), "No")`. Scoping the answers to one action keeps leftover answers from one test out of the next. A global "answer the next box with X" setter would leak exactly that way, because tests run one after another on the shared UI thread that `Start` keeps for the whole run.

Buttons are named by their text, not their index. An index would depend on the order in which the message box lays out its buttons, and a reader of the test would have to know that order. The text is what a user sees. The texts in this box implementation probably carry an access-key ampersand, as in "&Yes", so I compare after removing '&'. A test then writes "Yes" or "No". The `buttons` array may also hold unused null slots when a box shows fewer buttons than the array has room for. So I filter out nulls before choosing. The first non-null button is the same `[0]` that is clicked today, so unscripted boxes behave exactly as before.

The choice moves into a small private `Choose(Form)` helper placed just before `Answer`. `Answer` then calls `Choose(form).PerformClick()`. The recording into `Messages` stays exactly as it is, text only and in the same order. Existing tests that compare `Messages` see no change.

State is a `Queue<string> answers` and an `answerFailure` exception. Both are touched from two threads: the test thread fills the queue before `Run` and reads it afterwards, and the timer on the UI thread dequeues. So every access goes through `lock (answers)`. This matches the way `Messages` is guarded with `lock (Messages)`. I use the queue itself as the lock object rather than `typeof(Ui)`, which `Run` already takes around `Start`.

If a scripted answer names a button the box lacks, I record an `InvalidOperationException` that names the wanted text and lists the buttons present. I still click the first button, as the helper would have done anyway. Throwing inside a timer tick would only reach `Application.ThreadException`. Worse, it would leave the modal box open and the test's `Invoke` blocked forever. Answering and reporting afterwards keeps the run moving. Only the first such failure is kept (`??`), because later ones are usually knock-on effects. `WithAnswers` then throws "Message box answer failed" with that inner exception, the same shape `WithDialog` uses for its handler failure.

The other failure is an answer that is never used. The test expected a box and the program did not show one, which is itself a behaviour worth catching. After `Run` returns, any answers still queued are taken out and cleared, and `Assert.True(left.Length == 0, ...)` reports them. Using `Assert` matches `WaitFor`, which already asserts inside the helper. A message box shown synchronously by the action runs its own modal loop, so the timer fires inside it. By the time `Invoke` returns, such boxes have been answered, and checking right after `Run` is sound.

The bookkeeping sits in a `finally`. If the action itself throws, the queue and failure are still cleared, and scripted answers cannot spill into the next test. The checks that can throw sit after the try statement, not inside `finally`, so they never hide the action's own exception. `left` and `failure` are assigned in the `finally` block, which is enough for definite assignment after the try.

Take a Yes/No box asking whether to remove a printer. Under the present lines `Answer` records its text and clicks `buttons[0]`, Yes, every time. Under the new lines, `WithAnswers(action, "No")` dequeues "No", finds the button whose text without '&' is "No", and clicks it. The queue ends empty and the call returns normally. `WithAnswers(action, "Cancel")` on the same box finds no match and records "Message box has no button Cancel; it has Yes, No". It clicks Yes as before, and then throws after `Run`. With two boxes in a row and only "No" given, the first box gets No and the second gets its first button.

Nesting works without extra code. `WithAnswers(() => Ui.WithDialog(handler, action), "No")` covers a dialog whose handler triggers a confirmation. Message boxes opened by the handler are answered by the same timer, which the existing comment about posting the handler already relies on. Boxes that appear later from a timer inside the program, after `Run` has returned, are out of scope for scripting. They would show up as an unused answer, which is the honest result, and they still get their first button as before.

The header comment has to change, because "closed with its first button" is no longer unconditionally true. It should say that the first button is used unless the test has named, in order, the buttons the next boxes get. Tests using the helper should pin down three things. A scripted "No" reaches the decline path. A misspelled button name fails with the listed buttons. A scripted answer with no box fails instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Test helper: runs the program's windows on one UI thread for the whole run, as Program.Main
  * does (ApplicationConfiguration.Initialize, then a message loop), and answers its dialogs as a
- * user would: every message box is recorded and closed with its first button (OK or Yes), and a
- * test hands the next other dialog to a handler of its own.
+ * user would: every message box is recorded and closed with its first button (OK or Yes) unless
+ * the test has named, in order, the buttons the next boxes get, and a test hands the next other
+ * dialog to a handler of its own.
  */
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,8 @@
     private static Action<Form> dialogHandler;
     private static Exception dialogFailure;
     public static readonly List<string> Messages = new List<string>();
+    private static readonly Queue<string> answers = new Queue<string>();
+    private static Exception answerFailure;
 
     private static void Start()
     {
@@ -61,6 +64,39 @@
             throw new Exception("Dialog handler failed", dialogFailure);
     }
 
+    /// <summary>Runs action while the message boxes it opens are answered, in order, with the named buttons
+    /// (their text without the access-key ampersand, e.g. "No" or "Cancel"); later boxes get their first
+    /// button again. Fails if a named button is missing or if a named answer is left without a box.</summary>
+    public static void WithAnswers(Action action, params string[] buttons)
+    {
+        lock (answers)
+        {
+            answers.Clear();
+            foreach (var button in buttons)
+                answers.Enqueue(button);
+            answerFailure = null;
+        }
+        string[] left;
+        Exception failure;
+        try
+        {
+            Run(action);
+        }
+        finally
+        {
+            lock (answers)
+            {
+                left = answers.ToArray();
+                answers.Clear();
+                failure = answerFailure;
+                answerFailure = null;
+            }
+        }
+        if (failure != null)
+            throw new Exception("Message box answer failed", failure);
+        Assert.True(left.Length == 0, "No message box came for: " + string.Join(", ", left));
+    }
+
     public static void WaitFor(Func<bool> condition, int seconds = 30)
     {
         var end = DateTime.Now.AddSeconds(seconds);
@@ -86,6 +122,23 @@
 
     public static void Click(object form, string name) => Run(() => Get<IButtonControl>(form, name).PerformClick());
 
+    private static Button Choose(Form form)
+    {
+        var buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToList();
+        string wanted;
+        lock (answers)
+            wanted = answers.Count > 0 ? answers.Dequeue() : null;
+        if (wanted == null)
+            return buttons[0];
+        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+        if (button != null)
+            return button;
+        lock (answers)
+            answerFailure = answerFailure ?? new InvalidOperationException("Message box has no button " + wanted
+                + "; it has " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+        return buttons[0];
+    }
+
     private static void Answer()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -94,7 +147,7 @@
             {
                 lock (Messages)
                     Messages.Add(Get<string>(form, "msgbox_text"));
-                Get<Button[]>(form, "buttons")[0].PerformClick();
+                Choose(form).PerformClick();
             }
             else if (form.Modal && dialogHandler != null)
             {
